A control-center tile that is a little too short for three stacked lines drops its basis line entirely, even when it is wide and has plenty of empty space next to the figure. The figure then stands there without saying what it is based on. Let a dashboard choose to keep the basis visible on such short, wide tiles. Tiles that do not ask for this must look as they do today.

The tile's Layout puts the label at the top, the figure 18 below it in a 28 high box across the full inner width, and the basis 50 below the top in a 14 high box. The basis gets that box only when the height without padding is at least 64; otherwise it receives an empty rect and BasisIsDrawn turns false. That decision looks only at height. A short tile with a wide inner area loses the line just as a short narrow one does, although the right part of the figure's row is probably blank for most figures.

The label and figure together end 46 below the top, so between 46 and 64 there is room for both of them but not for a third row. That is the band worth serving. I could lower the 64 threshold, but the basis box ends at 64, so it would run into the padding and then past the tile. Squeezing the rows closer would change every tile. Placing the basis in the figure's row uses space that is already there and keeps all the vertical positions.

I want this as an opt-in property, BasisBeside, false by default. Sharing the row halves the width the figure gets, and a page with long amounts may well prefer a full-width figure and no basis. It also means BasisIsDrawn keeps its answer for any tile that does not set the property. The two halves are separated by a 12 gap, and the arrangement applies only when each half is at least 96 wide. The basis sits 32 below the top, so its box ends at 46 together with the figure's. The property is a plain one that Layout reads, so a change after the tile is shown takes effect at the next layout pass; setting it when the tile is built is the normal use.

Take a padding of 16, a height of 90 and an inner width of 300. The height left is 58, so today the figure spans 300 and the basis is empty. With the option on, each half is 144: the figure takes the first, and the basis starts 156 from the left edge of the content, so BasisIsDrawn is true. With the option off the result is the same as today. At a height of 96 the height left is exactly 64, and the basis stays stacked under the figure whatever the option says.

Two cases still fold with the option on. An inner width of 180 gives halves of 84, which is too narrow, so the figure keeps the full width. A height left below 46 does not hold the figure's own row, so nothing is put beside it. Tests should pin both sides of the 46 and 64 limits, an inner width of 204 as the narrowest that qualifies, and the unchanged rects with the option off. They should also check that the two boxes never overlap.

@@ -268,6 +268,19 @@
     /// </summary>
     public bool BasisIsDrawn => !_basis.Bounds.IsEmpty;
 
+    /// <summary>
+    /// Whether a tile too short for the stacked basis line shows it to the
+    /// right of the figure instead, given the width for both. Off by default;
+    /// read by <see cref="Layout"/>.
+    /// </summary>
+    public bool BasisBeside { get; set; }
+
+    /// <summary>Between the figure and a basis line beside it.</summary>
+    private const float BesideGap = 12f;
+
+    /// <summary>The least width the figure and the basis each need to share a row.</summary>
+    private const float BesideMinWidth = 96f;
+
     public event Action? Clicked;
 
     protected override void OnClick() => Clicked?.Invoke();
@@ -288,12 +301,24 @@
         var left = Bounds.Left + padding;
         var top = Bounds.Top + padding;
         _label.Arrange(SKRect.Create(left, top, inner, 14));
-        _value.Arrange(SKRect.Create(left, top + 18, inner, 28));
-        // The basis line only where there is room for it. Below that it
-        // folds away rather than clipping mid-word.
-        _basis.Arrange(Bounds.Height - padding * 2 >= 64
-            ? SKRect.Create(left, top + 50, inner, 14)
-            : SKRect.Empty);
+        var room = Bounds.Height - padding * 2;
+        var half = (inner - BesideGap) / 2;
+        if (BasisBeside && room >= 46 && room < 64 && half >= BesideMinWidth)
+        {
+            // Label and figure fit but a third row does not: the basis shares
+            // the figure's row, their bottoms level.
+            _value.Arrange(SKRect.Create(left, top + 18, half, 28));
+            _basis.Arrange(SKRect.Create(left + half + BesideGap, top + 32, half, 14));
+        }
+        else
+        {
+            _value.Arrange(SKRect.Create(left, top + 18, inner, 28));
+            // The basis line only where there is room for it. Below that it
+            // folds away rather than clipping mid-word.
+            _basis.Arrange(room >= 64
+                ? SKRect.Create(left, top + 50, inner, 14)
+                : SKRect.Empty);
+        }
         base.Layout();
     }
 }
